When an account-opening callback reports success but the store and client already have an effective payment channel, we answer OK and record nothing. The register row never becomes successful and the contract number never reaches the merchant register. The same gap opens when an earlier callback fails halfway, because the repeat is then acknowledged without finishing the work.

Every successful callback should leave the row successful and tied to the effective channel, with the contract number stored. Repeating a callback after a failure at any step should complete whatever is missing, without creating a second channel.

On a successful result the callback looks for an Effective payment channel belonging to the row's store and client, and everything else hangs on that lookup returning null. Creating the channel, marking the row Success and writing ContractNo to the merchant register all sit inside the same if. When a channel is found, the method skips straight to the 200 OK reply. The existing comment says as much: the row is left untouched and the reply is still OK.

Only the first of those three steps really depends on whether a channel exists. The row needs its final status either way, and the merchant register needs its contract number either way. The condition is right for avoiding a second channel, but it covers too much.

This matters most when an attempt breaks off. The catch at the end logs the exception and answers 500 FAIL without rethrowing, so whatever was saved before the exception probably stays saved. The provider presumably sends the notification again after a FAIL, and that second delivery is the chance to finish the job. At present the second delivery can be the one that drops it.

Take a row R with no channel yet and a decrypted ContractNo of "C100". The first delivery creates channel P1, then UpdateAsync on the row throws, and the caller gets FAIL. On the second delivery the lookup finds P1, the whole block is skipped and the caller gets OK. R is still not Success, it does not carry P1's id, and "C100" has not been written to the merchant register. After an OK I would expect no third delivery.

With the new lines the first delivery writes "C100", creates P1 and fails at the same point. The second delivery writes "C100" again, finds P1, takes its id and marks R Success with that id. The reply is OK, and this time it is true.

There is a second hole, in the order of the steps. Today the row is marked Success before UpdateContractNoAsync runs. If that last call throws, the reply is FAIL, but the repeat meets the check that acknowledges rows already marked Success and goes no further. With "C100" again, the row reads Success and the channel exists, yet the merchant register never receives the number. Widening the channel condition alone would not help here, because the repeat never gets that far.

So I make Success the last write. The contract number goes first, then the channel is found or created, then the row is updated with the channel id and the status. The Success check then means something precise: a row that passes it has been through all the steps. Any failure before that point leaves the row open, and the next delivery runs the sequence again.

Running the steps again has to be harmless. The contract number is written with the value from the decrypted result, so a repeat for the same opening should store the same value. The channel step looks before it creates, so it returns the existing id. The row update only happens once everything else is in place. I assume UpdateContractNoAsync accepts a value that is already stored; that is worth a quick check in the manager.

One simpler option is to add an else that marks the row Success when a channel exists. That closes the first hole, but it would duplicate the row update and the contract write in two branches and leave the ordering problem where it is. Another is to wrap the three writes in one transaction and roll back on failure. That would change how the catch and the unit of work interact, and it would still leave the row open whenever a channel existed beforehand for some other reason. Repeatable steps cover both situations.

I move the channel step into a private method that returns the channel id, because the callback then reads as three writes in sequence and the existing-or-new question stays in one place. The method takes the row and a StorePaymentChannelsConfigDto. The callback fills in the values it already holds from the account config, the merchant register and the decrypted result. The method adds SubMchId, since that comes from the client's Config and the client only needs loading when a channel is really created. As today, then, an existing channel does not cause a client lookup.

Creation itself keeps its values: the same channel name, the same code prefix with eight random characters, the same empty strings and the same serialized config object. A store without a channel therefore ends up with the same kind of channel, and the only difference on the normal path is that the contract number is written earlier. There is one change when that write fails: no channel is created in that attempt, whereas today it would already exist. The FAIL reply is unchanged, and the repeat creates the channel.

The case I weighed longest is a channel that did not come from this opening. The lookup matches on store, client and Effective status only, so the row could be linked to a channel set up some other way, whose stored SharingMerId may differ from the new contract number. I leave that channel's config alone, exactly as the present code does, and log its id so the link can be traced. Replacing a live payment config from a callback would be a different decision. Linking to it still fits the row better than leaving it unfinished, since this is the channel the store and client actually use. Two callbacks running at the same moment could still both find no channel; that window exists today and this work does not close it.

Rows that are already stuck are not repaired by themselves. If a notification for one that is not yet marked Success arrives again it will now complete, but where the provider has stopped sending after an OK, someone has to set the row right by hand. Comments that describe the old behaviour also need to follow: the summary at the top, the note on the Success check and the one in the catch.

A test should pin four things with mocked managers. With no channel, one is created and the row is updated with its id and Success. With an Effective channel present, CreateAsync is not called, the row gets the existing id, and the contract number is written. When the row update throws once, the first reply is FAIL and a repeat ends in OK with a single channel. When the contract write throws, the row is not marked Success, so a repeat still reaches the write.

@@ -4,7 +4,8 @@
  * local record id, and saves a store register row pointing at the remote register it gets back.
  * The anonymous OpenNotifyAsync endpoint receives the callback on that URL, finds the local row
  * across tenants, switches to its tenant and decrypts the posted form with the certificate named
- * in the matching account config. On success it creates a payment channel and marks the row
+ * in the matching account config. On success it writes the contract number to the merchant
+ * register, takes the effective payment channel or creates one, and last marks the row
  * successful. QueryAsync and ModifyAsync translate the local row id into the remote register id
  * before delegating, while GetPageAsync and GetAsync read rows back.
  */
@@ -205,8 +206,9 @@
                     return;
                 }
 
-                // A row already marked Success is acknowledged without reprocessing, so a repeated
-                // notification cannot create a second payment channel.
+                // A row is marked Success only as the last step, after the contract number and the
+                // payment channel are in place, so a repeated notification for such a row has
+                // nothing left to do and is just acknowledged.
                 if (storeBfRegister.Status == BfAccountRegisterStatus.Success)
                 {
                     Logger.LogInformation("门店宝付开户结果回调已经处理成功");
@@ -256,47 +258,30 @@
                 {
                     Logger.LogInformation("门店宝付开户结果回调解密成功,State:{State}",decryptResponse.Result.State);
                     
-                    // A channel is created only when no Effective channel exists for this store
-                    // and client. If one already exists, the row is left untouched and the reply
-                    // is still OK.
-                    var paymentChannels = await _storePaymentChannelsRepository.FindAsync(x => x.StoreId == storeBfRegister.StoreId && x.ApplicationClientId == storeBfRegister.ApplicationClientId && x.Status == PaymentChannelStatus.Effective).ConfigureAwait(false);
-
-                    if (paymentChannels == null)
+                    // Each step below can be run again with the same result. If one of them fails,
+                    // the row is not yet Success and a repeated notification completes the rest.
+                    await _bfMerchantRegisterManager.UpdateContractNoAsync(bfMerchantRegister,decryptResponse.Result.ContractNo).ConfigureAwait(false);
+                    Logger.LogInformation("宝付开户结果回调更新商户客户号成功");
+
+                    // Combines the account config's pay settings, the merchant register's
+                    // merchant and terminal numbers, and the ContractNo from the decrypted
+                    // result, which is stored as SharingMerId.
+                    var paymentConfigDto = new StorePaymentChannelsConfigDto()
                     {
-                        Logger.LogInformation("新增门店支付配置");
-                        var client = await _applicationClientsRepository.FindAsync(x => x.Id == storeBfRegister.ApplicationClientId).ConfigureAwait(false);
-                        // SubMchId comes from the client's own JSON Config, not from the account
-                        // config.
-                        var clientConfigDto = JsonHelper.Deserialize<ApplicationClientConfigDto>(client.Config);
-                        // Combines the account config's pay settings, the merchant register's
-                        // merchant and terminal numbers, and the ContractNo from the decrypted
-                        // result, which is stored as SharingMerId.
-                        var paymentConfigDto = new StorePaymentChannelsConfigDto()
-                        {
-                            ApiUrl = bfAccountConfigDto.PayApiUrl,
-                            MerId = bfMerchantRegister.MerchantNo,
-                            TerId = bfMerchantRegister.TerminalNo,
-                            PfxFileName = bfAccountConfigDto.PfxFileName,
-                            PrivatePw = bfAccountConfigDto.PrivatePw,
-                            CerFileName = bfAccountConfigDto.CerFileName,
-                            SubMchId = clientConfigDto.SubMchId,
-                            SharingMerId = decryptResponse.Result.ContractNo,
-                        };
-                        var paymentConfigDtoStr = JsonHelper.SerializeObject(paymentConfigDto);
-                        Logger.LogInformation("新增门店支付配置,MerId:{MerId},TerId:{TerId}",paymentConfigDto.MerId,paymentConfigDto.TerId);
-                        // The channel code is a fixed prefix plus RandomStr(8), and the whole
-                        // config object is saved as one serialized JSON string.
-                        var paymentChannel = await _paymentChannelsManager.CreateAsync(storeBfRegister.StoreId,storeBfRegister.ApplicationClientId,Guid.Empty,
-                            "宝付支付",$"BaoFuPay-{RandomHelper.RandomStr(8)}",string.Empty,string.Empty,paymentConfigDtoStr).ConfigureAwait(false);
-                        // The channel is created first so that its id can be stored on the row.
-                        // Marking the row Success is what makes the earlier check skip later
-                        // repeats. The ContractNo is then written back to the merchant register.
-                        await _storeBfAccountRegisterManager.UpdateAsync(storeBfRegister,paymentChannel.Id,BfAccountRegisterStatus.Success).ConfigureAwait(false);
-                        Logger.LogInformation("更新门店开户记录成功");
-                        await _bfMerchantRegisterManager.UpdateContractNoAsync(bfMerchantRegister,decryptResponse.Result.ContractNo).ConfigureAwait(false);
-                        Logger.LogInformation("宝付开户结果回调更新商户客户号成功");
-                       
-                    }
+                        ApiUrl = bfAccountConfigDto.PayApiUrl,
+                        MerId = bfMerchantRegister.MerchantNo,
+                        TerId = bfMerchantRegister.TerminalNo,
+                        PfxFileName = bfAccountConfigDto.PfxFileName,
+                        PrivatePw = bfAccountConfigDto.PrivatePw,
+                        CerFileName = bfAccountConfigDto.CerFileName,
+                        SharingMerId = decryptResponse.Result.ContractNo,
+                    };
+                    var paymentChannelId = await GetOrCreatePaymentChannelIdAsync(storeBfRegister,paymentConfigDto).ConfigureAwait(false);
+
+                    // Marking the row Success comes last, because it makes the earlier check skip
+                    // every later repeat.
+                    await _storeBfAccountRegisterManager.UpdateAsync(storeBfRegister,paymentChannelId,BfAccountRegisterStatus.Success).ConfigureAwait(false);
+                    Logger.LogInformation("更新门店开户记录成功");
                     
                     _httpContextAccessor.HttpContext.Response.StatusCode = 200;
                     await _httpContextAccessor.HttpContext.Response.WriteAsync("OK").ConfigureAwait(false);
@@ -336,12 +321,43 @@
         catch (Exception e)
         {
             // Any exception, including a bad id or a missing config or client, is logged and
-            // answered with 500 FAIL; it is not rethrown.
+            // answered with 500 FAIL; it is not rethrown. A failure before the row is marked
+            // Success leaves it open, so a repeated notification runs the steps again.
             Logger.LogError(e, "宝付开户结果回调异常");
             _httpContextAccessor.HttpContext.Response.StatusCode = 500;
             await _httpContextAccessor.HttpContext.Response.WriteAsync("FAIL").ConfigureAwait(false);
         }
 
+    }
+    /// <summary>
+    /// Returns the id of the Effective payment channel for the row's store and client. When there
+    /// is none, a channel is created from the given config, completed with the client's SubMchId.
+    /// An existing channel is returned as it is; its stored config is not changed.
+    /// </summary>
+    /// <param name="storeBfRegister"></param>
+    /// <param name="paymentConfigDto"></param>
+    /// <returns></returns>
+    private async Task<Guid> GetOrCreatePaymentChannelIdAsync(BfAccountRegister storeBfRegister, StorePaymentChannelsConfigDto paymentConfigDto)
+    {
+        var existingChannel = await _storePaymentChannelsRepository.FindAsync(x => x.StoreId == storeBfRegister.StoreId && x.ApplicationClientId == storeBfRegister.ApplicationClientId && x.Status == PaymentChannelStatus.Effective).ConfigureAwait(false);
+        if (existingChannel != null)
+        {
+            Logger.LogInformation("门店已有生效的支付配置,沿用该配置,PaymentChannelId:{PaymentChannelId}",existingChannel.Id);
+            return existingChannel.Id;
+        }
+
+        Logger.LogInformation("新增门店支付配置");
+        var client = await _applicationClientsRepository.FindAsync(x => x.Id == storeBfRegister.ApplicationClientId).ConfigureAwait(false);
+        // SubMchId comes from the client's own JSON Config, not from the account config.
+        var clientConfigDto = JsonHelper.Deserialize<ApplicationClientConfigDto>(client.Config);
+        paymentConfigDto.SubMchId = clientConfigDto.SubMchId;
+        var paymentConfigDtoStr = JsonHelper.SerializeObject(paymentConfigDto);
+        Logger.LogInformation("新增门店支付配置,MerId:{MerId},TerId:{TerId}",paymentConfigDto.MerId,paymentConfigDto.TerId);
+        // The channel code is a fixed prefix plus RandomStr(8), and the whole config object is
+        // saved as one serialized JSON string.
+        var paymentChannel = await _paymentChannelsManager.CreateAsync(storeBfRegister.StoreId,storeBfRegister.ApplicationClientId,Guid.Empty,
+            "宝付支付",$"BaoFuPay-{RandomHelper.RandomStr(8)}",string.Empty,string.Empty,paymentConfigDtoStr).ConfigureAwait(false);
+        return paymentChannel.Id;
     }
     /// <summary>
     /// 宝付开户查询
